Changing the channel count or the multi-point-mix count in the aspirate panel's grid throws away the per-channel or per-point values already entered. On AHoleMachine the ids, z and p values all become zero. With AspirateParamSH every channel takes the first channel's z and p, thresholds return to their defaults, and all mix points are reset. Operators then have to retype everything to add one channel or point. Entries that still fit the new count should survive, and only added positions should receive the values used today. AspirateParamSH channel ids should still be numbered from 1.

The grid's change handler has four places that bring arrays to a new length, and each does it by building fresh arrays. None of them looks at what the operator has already typed, apart from the AspirateParamSH branch, which reads the first z and the first p value. So the real cause is that resizing and resetting are the same operation here. What I want is to separate them: the length follows the count, and content is only invented for positions that did not exist before.

The loss is most severe for AspirateParamWH. Its channelId, zAxisVal and pAxisVal are each replaced by an empty array of channelCount elements. Take ids {1, 2}, z values {70, 75} and p values {50, 50}, and raise the count to 3. Today the result is {0, 0, 0} for all three. With the new behaviour it is {1, 2, 0}, {70, 75, 0} and {50, 50, 0}. The operator has one new channel to fill in instead of three, and the zero in the last slot still shows which one is unfinished.

AspirateParamSH loses data less visibly. The first z value is repeated across all channels, so {145, 140, 138} taken to a count of 4 becomes {145, 145, 145, 145}. That result looks plausible in the grid, which makes it easier to miss than a row of zeros, and these are axis values that feed a motion. Under the new lines the same input gives {145, 140, 138, 145}. The added channel still starts from the first channel's value, which is a sensible seed that I have no reason to change.

The thresholds in that branch go back to 5 for empty, 350 for block and 0 for foam on every channel. If someone has tuned block to {300, 320} and goes to 3 channels, the present lines give {350, 350, 350}. I want {300, 320, 350}. The defaults remain the right choice for a channel that has never been tuned, so they move from being the content of the whole array to being the filler for its tail.

The multi-point-mix arrays follow the same pattern, with ten arrays per parameter set. On AArmMachine an aspirate X offset of {30} with the count raised to 3 currently ends as {50, 50, 50}; it should end as {30, 50, 50}. The AspirateParamSH set has its own defaults, such as dispense offsets of 50 and speeds of 1000, against -50 and 100 for the general set. Each call therefore has to carry its own filler, and I keep every one of those numbers as it stands.

Since the rule is identical in all four places and differs only in array, count and filler, I put it in one private static generic method. It has to be generic because position values, ids and thresholds are int arrays while offsets, distances and speeds are float arrays. Writing the copy by hand for each array would repeat the same bounds logic more than twenty times, and a single slip in one of them would be hard to spot.

Array.Resize is the obvious library candidate, and it does keep the leading elements. It takes its array by ref, though, and these arrays are members of the parameter objects, most likely properties, which cannot be passed that way. It also fills the tail with zero, which is wrong for most of these arrays. A method that returns a new array fits the assignment style the handler already has, and the filler becomes an ordinary argument.

Null needs care. The present mix and threshold lines never read the old array, so they work even when it is null. A parameter object filled from outside could plausibly arrive with some arrays missing, and reading the old content would turn that into a failure that does not exist today. The helper therefore treats a null array as having nothing to keep and fills every position. The first-value lookup for AspirateParamSH z and p already dereferences its arrays, and I leave that expression as it is.

Shrinking keeps the front of the array and drops the end. Four mix points reduced to two keep the first two, and going back to four gives those two followed by two default points. I considered remembering the dropped tail so that it could return, but that would need hidden state beside the parameter object, and the grid would then restore numbers that were not on screen a moment earlier. A count that ends up unchanged simply copies everything, so it no longer wipes anything.

A count of zero gives empty arrays, as now. Growing again from there leaves AspirateParamSH z and p with no first value, so their filler is 0, which the existing conditional already covers. I add no check for negative counts: allocating an array of negative length throws today in the AspirateParamWH and mix branches, and the helper allocates with the same expression before it does anything else. For AspirateParamSH the channel id numbering comes first and keeps rejecting such a count itself.

Channel ids differ between the two sets, and I keep that difference. For AspirateParamWH they are entered by hand and the current fallback is zero, so they are kept like z and p and stay paired with them. For AspirateParamSH the line above the z values renumbers ids from 1, and it stays untouched. Values there are kept by position, so someone who has typed unusual ids has to enter them again after a count change, exactly as now. Extending a custom id list would mean guessing which channels are meant.

One effect on the general set deserves attention. The comment beside the dispense position notes that the constructor seeds it with 2 while the handler writes 1. Today any change of the count moves the existing point from 2 to 1. With values kept, a count going from 1 to 3 gives {2, 1, 1}. That follows directly from keeping what is in the grid, and I do not try to reconcile the two defaults here, because which of them is right is a question about the machine. The comment gets reworded so that it speaks of added points only.

The comments around these arrays describe the resets and would become false, so they change along with the code, and the file's opening summary gains a sentence about count changes. The refresh that follows each block, clearing SelectedObject and assigning it again, stays as it is. The arrays are still new objects, so the grid should have the same reason to reload its rows. The default values the constructor assigns are not affected either.

For tests, the helper is the part worth pinning down: growing keeps the front and fills the tail, shrinking truncates, an equal count returns equal content, and null gives an array made only of the filler. On top of that, one check per handler branch should confirm that the right filler goes to the right array, especially the -50 dispense offsets of the general set against 50 for AspirateParamSH, and the three thresholds. A mixed-up filler compiles without complaint, so that is where I would look hardest in review.

@@ -2,7 +2,9 @@
  * Drives the liquid-aspirate motion from a WPF test panel. The constructor fills three parameter
  * sets with default values, one per machine layout, and shows in the property grid the one that
  * fits MethodAction.Instance.ADPStructure. The aspirate handlers read that same set when they run,
- * so edits made in the grid or loaded from JSON apply to the next aspirate. A background loop
+ * so edits made in the grid or loaded from JSON apply to the next aspirate. Changing the channel
+ * count or the multi-point-mix count in the grid keeps the entries that still fit and fills only
+ * the added positions with defaults. A background loop
  * repeats aspirate and home until IsStop is set. Pause, resume and stop go through
  * MethodAction.Instance.Interrupt, and PauseBtn's caption is the only record of whether a pause is
  * active.
@@ -467,6 +469,30 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new array of the given length that starts with the entries of the current one.
+    /// Entries beyond the new length are dropped, and added positions receive the fill value:
+    /// {70, 75} with a count of 3 and a fill of 0 gives {70, 75, 0}.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T[] ResizeKeepingValues<T>(T[] current, int count, T fill)
+    {
+        T[] resized = new T[count];
+        int keptCount = 0;
+        // A parameter set loaded from JSON may lack an array; then there is nothing to keep and
+        // every position is filled.
+        if (current != null)
+        {
+            keptCount = Math.Min(current.Length, count);
+            Array.Copy(current, resized, keptCount);
+        }
+        for (int i = keptCount; i < count; i++)
+        {
+            resized[i] = fill;
+        }
+        return resized;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PropertyGrdid_AspirateParam_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
     {
@@ -477,12 +503,12 @@
         {
             if (MethodAction.Instance.ADPStructure == ADPStructureType.AHoleMachine)
             {
-                // For AHoleMachine the three per-channel arrays are resized to channelCount, and
-                // every value, channel ids included, is reset to zero. Earlier entries are
-                // dropped.
-                this.AspirateParamWH.channelId = new int[AspirateParamWH.channelCount];
-                this.AspirateParamWH.zAxisVal = new float[AspirateParamWH.channelCount];
-                this.AspirateParamWH.pAxisVal = new float[AspirateParamWH.channelCount];
+                // For AHoleMachine the three per-channel arrays are resized to channelCount.
+                // Channels that still fit keep their id, z and p values; added channels start at
+                // zero in all three, so they stand out as not yet filled in.
+                this.AspirateParamWH.channelId = ResizeKeepingValues(AspirateParamWH.channelId, AspirateParamWH.channelCount, 0);
+                this.AspirateParamWH.zAxisVal = ResizeKeepingValues(AspirateParamWH.zAxisVal, AspirateParamWH.channelCount, 0f);
+                this.AspirateParamWH.pAxisVal = ResizeKeepingValues(AspirateParamWH.pAxisVal, AspirateParamWH.channelCount, 0f);
                 // Clearing the selection first makes the next assignment a change of object, so
                 // the grid rebuilds its rows and shows the resized arrays.
                 PropertyGrdid_AspirateParam.SelectedObject = null;
@@ -493,16 +519,18 @@
                 // For the SH layouts, channel ids are renumbered from 1 to the new channelCount:
                 // changing 8 to 4 gives 1, 2, 3, 4.
                 this.AspirateParamSH.channelId = Enumerable.Range(1, AspirateParamSH.channelCount).ToArray();
-                // The first existing value is copied to every channel, or 0 if the array is empty.
-                // With zAxisVal {145, 140, …} and a count of 4, the result is {145, 145, 145,
-                // 145}. pAxisVal on the next line is handled the same way.
-                this.AspirateParamSH.zAxisVal = Enumerable.Repeat(AspirateParamSH.zAxisVal.Length != 0 ? AspirateParamSH.zAxisVal[0] : 0f, AspirateParamSH.channelCount).ToArray();
-                this.AspirateParamSH.pAxisVal = Enumerable.Repeat(AspirateParamSH.pAxisVal.Length != 0 ? AspirateParamSH.pAxisVal[0] : 0f, AspirateParamSH.channelCount).ToArray();
-                // The thresholds go back to their constructor defaults at the new length, so any
-                // per-channel edits are lost.
-                this.AspirateParamSH.aspirateEmptyThreshhold = new int[AspirateParamSH.channelCount].Select(i => i = 5).ToArray();
-                this.AspirateParamSH.aspirateBlockThreshhold = new int[AspirateParamSH.channelCount].Select(i => i = 350).ToArray();
-                this.AspirateParamSH.aspirateFoamThreshhold = new int[AspirateParamSH.channelCount];
+                // Existing z and p values are kept by position. Added channels take the first
+                // existing value, or 0 if the array is empty. With zAxisVal {145, 140, 138} and a
+                // count of 4, the result is {145, 140, 138, 145}.
+                float addedzAxisVal = AspirateParamSH.zAxisVal.Length != 0 ? AspirateParamSH.zAxisVal[0] : 0f;
+                float addedpAxisVal = AspirateParamSH.pAxisVal.Length != 0 ? AspirateParamSH.pAxisVal[0] : 0f;
+                this.AspirateParamSH.zAxisVal = ResizeKeepingValues(AspirateParamSH.zAxisVal, AspirateParamSH.channelCount, addedzAxisVal);
+                this.AspirateParamSH.pAxisVal = ResizeKeepingValues(AspirateParamSH.pAxisVal, AspirateParamSH.channelCount, addedpAxisVal);
+                // The thresholds keep their per-channel edits too; only added channels get the
+                // constructor defaults.
+                this.AspirateParamSH.aspirateEmptyThreshhold = ResizeKeepingValues(AspirateParamSH.aspirateEmptyThreshhold, AspirateParamSH.channelCount, 5);
+                this.AspirateParamSH.aspirateBlockThreshhold = ResizeKeepingValues(AspirateParamSH.aspirateBlockThreshhold, AspirateParamSH.channelCount, 350);
+                this.AspirateParamSH.aspirateFoamThreshhold = ResizeKeepingValues(AspirateParamSH.aspirateFoamThreshhold, AspirateParamSH.channelCount, 0);
                 PropertyGrdid_AspirateParam.SelectedObject = null;
                 PropertyGrdid_AspirateParam.SelectedObject = AspirateParamSH;
             }
@@ -522,37 +550,40 @@
         // any other layout, falls through both branches unchanged.
         if (MethodAction.Instance.ADPStructure == ADPStructureType.AArmMachine)
         {
-            // All ten multi-point-mix arrays are rebuilt at the new count with fixed defaults, so
-            // earlier per-point values are discarded. A count of 3 gives {50, 50, 50} here.
-            this.AspirateParam.multiPointMixAspirateXAxisOffsetVal = new float[AspirateParam.multiPointMixCount].Select(i => i = 50).ToArray();
-            this.AspirateParam.multiPointMixAspirateYAxisOffsetVal = new float[AspirateParam.multiPointMixCount].Select(i => i = 50).ToArray();
-            this.AspirateParam.multiPointMixDispenseXAxisOffsetVal = new float[AspirateParam.multiPointMixCount].Select(i => i = -50).ToArray();
-            this.AspirateParam.multiPointMixDispenseYAxisOffsetVal = new float[AspirateParam.multiPointMixCount].Select(i => i = -50).ToArray();
-            this.AspirateParam.multiPointMixAspiratePositionValue = new int[AspirateParam.multiPointMixCount].Select(i => i = 2).ToArray();
-            this.AspirateParam.multiPointMixAspirateDistance = new float[AspirateParam.multiPointMixCount].Select(i => i = 2).ToArray();
-            this.AspirateParam.multiPointMixAspirateSpeed = new float[AspirateParam.multiPointMixCount].Select(i => i = 100).ToArray();
-            // Dispense position 1 here, while the constructor seeds this array with 2 for the same
-            // set.
-            this.AspirateParam.multiPointMixDispensePositionValue = new int[AspirateParam.multiPointMixCount].Select(i => i = 1).ToArray();
-            this.AspirateParam.multiPointMixDispenseDistance = new float[AspirateParam.multiPointMixCount].Select(i => i = 2).ToArray();
-            this.AspirateParam.multiPointMixDispenseSpeed = new float[AspirateParam.multiPointMixCount].Select(i => i = 100).ToArray();
+            // All ten multi-point-mix arrays are resized to the new count. Points that still fit
+            // keep their values, and added points get fixed defaults: an X offset of {30} with a
+            // count of 3 gives {30, 50, 50} here.
+            int mixCount = AspirateParam.multiPointMixCount;
+            this.AspirateParam.multiPointMixAspirateXAxisOffsetVal = ResizeKeepingValues(AspirateParam.multiPointMixAspirateXAxisOffsetVal, mixCount, 50f);
+            this.AspirateParam.multiPointMixAspirateYAxisOffsetVal = ResizeKeepingValues(AspirateParam.multiPointMixAspirateYAxisOffsetVal, mixCount, 50f);
+            this.AspirateParam.multiPointMixDispenseXAxisOffsetVal = ResizeKeepingValues(AspirateParam.multiPointMixDispenseXAxisOffsetVal, mixCount, -50f);
+            this.AspirateParam.multiPointMixDispenseYAxisOffsetVal = ResizeKeepingValues(AspirateParam.multiPointMixDispenseYAxisOffsetVal, mixCount, -50f);
+            this.AspirateParam.multiPointMixAspiratePositionValue = ResizeKeepingValues(AspirateParam.multiPointMixAspiratePositionValue, mixCount, 2);
+            this.AspirateParam.multiPointMixAspirateDistance = ResizeKeepingValues(AspirateParam.multiPointMixAspirateDistance, mixCount, 2f);
+            this.AspirateParam.multiPointMixAspirateSpeed = ResizeKeepingValues(AspirateParam.multiPointMixAspirateSpeed, mixCount, 100f);
+            // Added points get dispense position 1, while the constructor seeds this array with 2
+            // for the same set.
+            this.AspirateParam.multiPointMixDispensePositionValue = ResizeKeepingValues(AspirateParam.multiPointMixDispensePositionValue, mixCount, 1);
+            this.AspirateParam.multiPointMixDispenseDistance = ResizeKeepingValues(AspirateParam.multiPointMixDispenseDistance, mixCount, 2f);
+            this.AspirateParam.multiPointMixDispenseSpeed = ResizeKeepingValues(AspirateParam.multiPointMixDispenseSpeed, mixCount, 100f);
             PropertyGrdid_AspirateParam.SelectedObject = null;
             PropertyGrdid_AspirateParam.SelectedObject = AspirateParam;
         }
         else if (MethodAction.Instance.ADPStructure == ADPStructureType.CAGRMachine || MethodAction.Instance.ADPStructure == ADPStructureType.SmallCarMachine)
         {
-            // Same rebuild for the SH set, with the SH defaults: dispense offsets of +50,
-            // distances of 1 and speeds of 1000.
-            this.AspirateParamSH.multiPointMixAspirateXAxisOffsetVal = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 50).ToArray();
-            this.AspirateParamSH.multiPointMixAspirateYAxisOffsetVal = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 50).ToArray();
-            this.AspirateParamSH.multiPointMixDispenseXAxisOffsetVal = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 50).ToArray();
-            this.AspirateParamSH.multiPointMixDispenseYAxisOffsetVal = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 50).ToArray();
-            this.AspirateParamSH.multiPointMixAspiratePositionValue = new int[AspirateParamSH.multiPointMixCount].Select(i => i = 2).ToArray();
-            this.AspirateParamSH.multiPointMixAspirateDistance = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 1).ToArray();
-            this.AspirateParamSH.multiPointMixAspirateSpeed = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 1000).ToArray();
-            this.AspirateParamSH.multiPointMixDispensePositionValue = new int[AspirateParamSH.multiPointMixCount].Select(i => i = 1).ToArray();
-            this.AspirateParamSH.multiPointMixDispenseDistance = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 1).ToArray();
-            this.AspirateParamSH.multiPointMixDispenseSpeed = new float[AspirateParamSH.multiPointMixCount].Select(i => i = 1000).ToArray();
+            // Same resize for the SH set. Added points get the SH defaults: dispense offsets of
+            // +50, distances of 1 and speeds of 1000.
+            int mixCount = AspirateParamSH.multiPointMixCount;
+            this.AspirateParamSH.multiPointMixAspirateXAxisOffsetVal = ResizeKeepingValues(AspirateParamSH.multiPointMixAspirateXAxisOffsetVal, mixCount, 50f);
+            this.AspirateParamSH.multiPointMixAspirateYAxisOffsetVal = ResizeKeepingValues(AspirateParamSH.multiPointMixAspirateYAxisOffsetVal, mixCount, 50f);
+            this.AspirateParamSH.multiPointMixDispenseXAxisOffsetVal = ResizeKeepingValues(AspirateParamSH.multiPointMixDispenseXAxisOffsetVal, mixCount, 50f);
+            this.AspirateParamSH.multiPointMixDispenseYAxisOffsetVal = ResizeKeepingValues(AspirateParamSH.multiPointMixDispenseYAxisOffsetVal, mixCount, 50f);
+            this.AspirateParamSH.multiPointMixAspiratePositionValue = ResizeKeepingValues(AspirateParamSH.multiPointMixAspiratePositionValue, mixCount, 2);
+            this.AspirateParamSH.multiPointMixAspirateDistance = ResizeKeepingValues(AspirateParamSH.multiPointMixAspirateDistance, mixCount, 1f);
+            this.AspirateParamSH.multiPointMixAspirateSpeed = ResizeKeepingValues(AspirateParamSH.multiPointMixAspirateSpeed, mixCount, 1000f);
+            this.AspirateParamSH.multiPointMixDispensePositionValue = ResizeKeepingValues(AspirateParamSH.multiPointMixDispensePositionValue, mixCount, 1);
+            this.AspirateParamSH.multiPointMixDispenseDistance = ResizeKeepingValues(AspirateParamSH.multiPointMixDispenseDistance, mixCount, 1f);
+            this.AspirateParamSH.multiPointMixDispenseSpeed = ResizeKeepingValues(AspirateParamSH.multiPointMixDispenseSpeed, mixCount, 1000f);
             PropertyGrdid_AspirateParam.SelectedObject = null;
             PropertyGrdid_AspirateParam.SelectedObject = AspirateParamSH;
         }
